The general settings dialog has two file pickers, one for iCalendar files and one for the LLM service's JSON auth file. Neither chooses a starting folder, so users have to navigate back to the right place each time, even though calendars and auth files usually live in different folders. Each picker should open in the folder its own last accepted file came from, also after the settings dialog has been closed and reopened. Remembering this for the running session is enough. Cancelling a picker changes nothing, and a folder that no longer exists must not get in the way.

Both pickers are set up with a filter and RestoreDirectory, and neither sets InitialDirectory. The dialog therefore has no say in where they open; Windows decides. RestoreDirectory does not help here, because it concerns the process's working directory after the picker closes, not the folder the next picker shows. As far as I know, Windows falls back on the folder the application used last, whatever kind of file that was for, so the two pickers probably drag each other around.

The file already holds something close to what I need: FilePath, a dependency property registered on CreateEditGeneralSettingsDialog, receives the chosen .ics path. It belongs to one dialog instance, though. Holidays are typically imported once per opening of the settings, so a value that dies with the instance misses the most common case. The auth file name goes to gui.LlmServiceAuthFileName, which is model data. That value may have been saved earlier or on another machine, which I would have to check, and I would rather not tie picker comfort to what the model happens to store.

So I keep two private static strings, lastICalDirectory and lastLlmAuthDirectory. Static gives them the life of the process, which covers closing and reopening the dialog, and nothing is written to settings or to the model. Two fields rather than one is the whole point: a single shared field would only repeat the mixing I want to end. Both are read and written in click handlers on the UI thread, so they need no locking.

Take a user who imports D:\Calendars\2024.ics and then loads C:\Keys\llm.json. Under the present lines the next .ics picker is created without a start folder, and it probably opens in C:\Keys, where the *.ics filter most likely leaves an empty list. With the new lines lastICalDirectory is D:\Calendars and lastLlmAuthDirectory is C:\Keys, so the .ics picker gets D:\Calendars as its InitialDirectory and the JSON picker still gets C:\Keys.

A remembered folder can disappear, for instance when E:\Holidays is on a stick that has been pulled out. I do not want to depend on how the picker treats a dead path, so a small helper, GetPickerStartDirectory, checks Directory.Exists first. For E:\Holidays it then returns an empty string, which is the same as not setting InitialDirectory at all. The same branch covers the first pick of a session, because Directory.Exists returns false for null without throwing. The price is that an unreachable network share may delay the opening of the picker a little, which I accept for a click that opens a file dialog anyway.

When to remember matters too. For the calendar I store the folder right after model.FilePath is set and before the import command runs. A file that fails to import then still leaves the user in the right folder for the next attempt. For the auth file I store it after the content has been read and the name assigned, so a file that cannot be read does not move the picker. A cancelled picker reaches neither assignment, so the earlier folder stays. Path.GetDirectoryName gives C:\ for a file directly in the root, which is a valid start folder as well.

Everything else about the pickers stays as it is: the filters, FilterIndex, Multiselect, CheckFileExists and RestoreDirectory keep their values, and the import command still receives the model and the sender. I write System.IO out in full, as the auth file code already does with its reader, so no new using line is needed.

The pickers are modal system windows, so a unit test can sensibly reach only the helper. It should pin down that an existing folder comes back unchanged and that null and a deleted folder both give an empty string. By hand I would check that picking one file of each kind, closing the settings and reopening them brings each picker back to its own folder, and that cancelling in a different folder does not change that.

@@ -146,6 +146,27 @@
 		public static readonly DependencyProperty FilePathProperty
 			= DependencyProperty.Register("FilePath", typeof(string), typeof(CreateEditGeneralSettingsDialog));
 
+		/// <summary>
+		/// Folders of the last accepted .ics file and the last loaded LLM auth file. They are static
+		/// so that they outlast a single dialog, and separate so that one picker never moves the
+		/// other.
+		/// </summary>
+		private static string lastICalDirectory;
+		private static string lastLlmAuthDirectory;
+
+		/// <summary>
+		/// Returns the folder a file picker starts in: the remembered one while it still exists,
+		/// otherwise an empty string, which leaves the choice to Windows.
+		/// </summary>
+		private static string GetPickerStartDirectory(string rememberedDirectory)
+		{
+			// Directory.Exists is also false for null, so a first pick needs no extra check.
+			if (System.IO.Directory.Exists(rememberedDirectory))
+				return rememberedDirectory;
+
+			return string.Empty;
+		}
+
 		private void ImportICSButton(object sender, RoutedEventArgs e)
 		{
 			var button = sender as FrameworkElement;
@@ -160,7 +181,13 @@
 
 			// Only .ics files are offered, and RestoreDirectory resets the working directory after
 			// the dialog closes.
-			var openFileDialog = new OpenFileDialog {RestoreDirectory = true, Filter = @"iCalendar files (*.ics)|*.ics", FilterIndex = 1};
+			var openFileDialog = new OpenFileDialog
+			{
+				RestoreDirectory = true,
+				InitialDirectory = GetPickerStartDirectory(lastICalDirectory),
+				Filter = @"iCalendar files (*.ics)|*.ics",
+				FilterIndex = 1
+			};
 
 			if (openFileDialog.ShowDialog() == true)
 			{
@@ -171,6 +198,9 @@
 				// The path is stored on the model before the command executes, since the command
 				// is handed the model and the sender, not the path.
 				model.FilePath = FilePath;
+				// Remembered before the import runs, so that a failed import still leads back to
+				// the same folder.
+				lastICalDirectory = System.IO.Path.GetDirectoryName(FilePath);
 				new GeneralSettingsDialogSelectYearlyHolidaysFromICalCommand().Execute(model, sender);
 			}
 		}
@@ -444,6 +474,7 @@
 				RestoreDirectory = true,
 				Multiselect = false,
 				CheckFileExists = true,
+				InitialDirectory = GetPickerStartDirectory(lastLlmAuthDirectory),
 				Filter = @"json files (*.json)|*.json|All files (*.*)|*.*"
 			};
 			if (openFileDialog.ShowDialog() == true)
@@ -455,6 +486,8 @@
 					gui.LlmServiceAuthFileContent = sourceFile.ReadToEnd();
 				}
 				gui.LlmServiceAuthFileName = openFileDialog.FileName;
+				// Only a file that could be read moves the start folder of the next pick.
+				lastLlmAuthDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
 			}
 		}
 
